Drawing views never come back when an archive is read. Both the first-version reader and the fourth-version reader define a view reader, the fourth one covering the layer list, but neither is ever registered with ArchiveReader. Any DrawingView in an archive therefore has no reader keyed to its type, so its draw objects and layers are not restored. Views should read back in every archive version. Archives from the first three versions carry only the draw objects. From version four on they also carry the layer names.

The file holds the per-version readers that fill objects ArchiveReader has already created. Import.AddClasses registers readers for DrawObjectCollection, TextDrawObject, Attribute, Environment, ProductInstance and ProjectView. Each goes in through reader.AddClass with a ClassReader delegate keyed by the type. The class also has a protected ReadDrawingView, which fills a view's get-only DrawObjects in place by handing it to ReadDrawObjects. Import4 adds ReadDrawingView4, which calls ReadDrawingView and then reads an Int32 count followed by that many layer names. Those names are appended to view.Layers.

Nothing registers either of these two methods. AddClasses has no line for typeof (DrawingView), and Import4 does not override AddClasses at all. The header comment says that Import4 "adds a view reader for the layer list", and that is true only in the sense that the method exists. When ArchiveReader meets a DrawingView, its lookup by type.FullName finds nothing. It probably fails at that point, or at best leaves the view empty. Either way the draw objects and layers that Export wrote for the view are lost. Because the fields have no reader, the stream position after the view is also likely wrong. That would spoil every later value, as the header warns.

This is the cause, and it sits entirely in this file. Both read methods already follow the field order the writer uses. They are simply never handed to the reader. The fix is to register them. The first-version reader should register ReadDrawingView for typeof (DrawingView). The fourth version should register ReadDrawingView4 under the same type so that it replaces the first one.

The doc comment on AddClasses already describes how that replacement works: readers are keyed by type.FullName, and registering another reader under the same name replaces the earlier one. I therefore give Import4 an override of AddClasses. It calls base.AddClasses first and then registers ReadDrawingView4 for DrawingView. The order matters. If the override registered its reader before calling the base, the base would put ReadDrawingView back and version-4 archives would drop their layer lists again. I add a short comment at that spot so nobody reorders the two calls later.

I could instead make ReadDrawingView virtual and have Import4 override it, with the base registering a single delegate. I prefer not to. ReadDrawingView4 calls ReadDrawingView directly to read the shared part, and both methods are protected, so a subclass somewhere may already call them by name. The file's own pattern for versioning is the AddClasses hook plus re-registration, and AddClasses is already virtual. Keeping both methods as they are and changing only who registers what leaves the existing method signatures and behaviour untouched.

Inheritance covers Import2, Import3 and Import5 without any work. Import2 and Import3 inherit Import.AddClasses, so they get ReadDrawingView, which reads no layer count. That is correct, because the layer list first appears in the fourth version according to the doc on Import4. Import5 inherits Import4's override and gets ReadDrawingView4. The header claim that Import2, Import3 and Import5 add nothing to their base stays true.

Here is a worked example. Take a version-4 archive whose view has two draw objects and the layers "Walls" and "Doors". Today there is no reader for DrawingView at all, so none of those values are consumed by a view reader. After the fix, Import4's override is in effect. ReadDrawingView4 fills DrawObjects with the two items, reads the count 2, and appends "Walls" and "Doors" to Layers.

Now take a version-2 archive with the same view minus layers. After the fix, ReadDrawingView reads the collection and stops. It does not read an Int32. That restraint is essential: reading a count there would take four bytes belonging to whatever follows and shift every later field.

The edge cases of the two methods themselves do not change. A zero item count still leaves DrawObjects as it was, as the comment on ReadDrawObjects says. A layer count of zero or less still reads nothing, according to the comment in ReadDrawingView4. Names are still appended after any layers the view already has. Since ArchiveReader creates the view fresh, that list is normally empty anyway. I am not touching those behaviours. The task is only about the readers never being reached.

Whether Export registers a matching writer for DrawingView still has to be checked. It probably does, since ReadDrawingView's comment names WriteDrawingView and says the collection is written without a class header. The view itself would then arrive through ReadClass with a header, and that is exactly what a registered reader handles.

Several comments need mending so they stay true. The file header should say that the first version registers a view reader and that Import4 replaces it with one that also reads layers. The AddClasses doc should note that Import4 relies on the replacement rule. ReadDrawingView's comment should say it serves as the view reader for the first three versions. Import4's class doc should say its override re-registers the view reader. In ReadDrawingView4, a comment before the call to ReadDrawingView should say that the layer list follows the draw objects.

A test should pin down both versions. A round trip through Import3 must restore draw objects and read no layer count. The next value in the stream after the view, such as a following Environment's name, must still come back correctly. A round trip through Import4 and Import5 must restore both the draw objects and the layer names in order. A further check should call AddClasses on Import4 and confirm that the DrawingView entry is ReadDrawingView4 rather than ReadDrawingView. That guards the call order in the override.

@@ -3,7 +3,8 @@
  * It reads fields in exactly the order the matching writer wrote them, and any read out of step
  * shifts every later value. Nested objects come back through ReadClass or ReadCollection, so
  * numbered back-references resolve to the objects read earlier. Import2, Import3 and Import5 add
- * nothing to their base. Import4 adds a view reader for the layer list.
+ * nothing to their base. Import registers ReadDrawingView for drawing views; Import4 replaces that
+ * registration with a view reader that also reads the layer list.
  */
 using System;
 using Renvizo.Project;
@@ -18,10 +19,12 @@
 	{
 		/// <summary>
 		/// ArchiveReader keys readers by type.FullName. Registering another reader under the same
-		/// name replaces this one.
+		/// name replaces this one. Import4 relies on this to swap in its layer-aware view reader
+		/// after calling this method.
 		/// </summary>
 		public virtual void AddClasses (Renvizo.Serialization.ArchiveReader reader)
 		{
+			reader.AddClass (typeof (DrawingView), new Renvizo.Serialization.ArchiveReader.ClassReader (ReadDrawingView));
 			reader.AddClass (typeof (DrawObjectCollection), new Renvizo.Serialization.ArchiveReader.ClassReader (ReadDrawObjects));
 			reader.AddClass (typeof (TextDrawObject), new Renvizo.Serialization.ArchiveReader.ClassReader (ReadTextDrawObject));
 			reader.AddClass (typeof (Renvizo.Attribute), new Renvizo.Serialization.ArchiveReader.ClassReader (ReadAttribute));
@@ -32,8 +35,9 @@
 
 		protected void ReadDrawingView (Renvizo.Serialization.ArchiveReader reader, object obj)
 		{
-			// This fills the view's get-only DrawObjects in place, matching WriteDrawingView,
-			// which writes no class header for the collection.
+			// The view reader for the first three versions, which store no layers. This fills
+			// the view's get-only DrawObjects in place, matching WriteDrawingView, which writes
+			// no class header for the collection.
 			ReadDrawObjects (reader, (obj as DrawingView).DrawObjects);
 		}
 
@@ -96,12 +100,26 @@
 	}
 
 	/// <summary>
-	/// Fourth archive version: a drawing view also stores its layers.
+	/// Fourth archive version: a drawing view also stores its layers, so AddClasses re-registers
+	/// the view reader.
 	/// </summary>
 	public class Import4 : Import3
 	{
+		/// <summary>
+		/// Replaces the first-version view reader, which knows nothing of layers, so that views
+		/// in this version also read back their layer list.
+		/// </summary>
+		public override void AddClasses (Renvizo.Serialization.ArchiveReader reader)
+		{
+			base.AddClasses (reader);
+			// Must come after the base registrations: the reader registered last under
+			// DrawingView's name wins.
+			reader.AddClass (typeof (DrawingView), new Renvizo.Serialization.ArchiveReader.ClassReader (ReadDrawingView4));
+		}
+
 		protected void ReadDrawingView4 (Renvizo.Serialization.ArchiveReader reader, object obj)
 		{
+			// The draw objects come first, as in the earlier versions; the layer list follows.
 			ReadDrawingView (reader, obj);
 
 			DrawingView view = obj as DrawingView;
